In the Setup Alarm dialog, someone who has overtyped several alarm values has no way back to the ones the dialog opened with, except to cancel and start the setup again. Let the user put all alarm fields back to the configured values without leaving the dialog, for temperature and, where present, RH. Next and Cancel should keep working as they do.

The rows are filled exactly once, at the end of the constructor: `loadAlarms` runs for the temperature rows with the list from `config`, and for the RH rows unless `bTemperatureOnly` is set. After that the dialog offers only "Next >" and "Cancel". Someone who has typed over a few fields and loses track of the old values can go on with doubtful numbers or drop the dialog altogether. The configured values are still within reach through `config`; nothing asks for them a second time.

The natural answer is to make that filling step repeatable. I move the two calls, with their `bTemperatureOnly` condition, into `loadConfiguredAlarms`, which the constructor calls at the same point, after `InitializeComponent`. A Reset button calls the same method, so what it shows is what opening shows, including whatever `loadAlarms` does with missing or odd entries. The alternative is to keep a copy of the field contents taken at opening, but that is a second record of the same data. It relies on `config` holding the old lists while the user is still editing; that is probably so, since the new ones should only be stored on the way to the batch step, but I still have to check it in the Next handler.

Take a temperature alarm configured with set point 5.5, where the user types 55. Today the field stays at 55 until it is retyped or the dialog is cancelled. With Reset it reads 5.5 again, and every other row goes back with it.

The delay boxes need one extra step. `NumericUpDown` ignores an assignment of the value it already holds, and a box that the user has emptied keeps its last value while showing nothing. With 30 configured minutes and the box blanked, reloading alone assigns 30 over 30 and the box stays empty. So the handler also writes each delay's `Value` back as text, and the box shows 30. It does this over both row lists together; on a temperature-only device the RH list should simply be empty, so no second condition is needed there. The constructor does not need this step, as nobody has typed anything yet.

The button sits at x 82 on the same row, keeping the 140-pixel step between the existing buttons at 222 and 362, so the dialog height is unaffected. I create it after Cancel, which should leave the tab order of the other two alone. The form is opened from the device menu for single and multiple setup, and the constructor signature stays as it is for both. A test should change a type, an event, a set point and a delay, blank another delay box, press Reset and expect the opening values in every field, once with RH rows and once for a temperature-only device.

@@ -65,6 +65,33 @@
 
             // Must follow InitializeComponent, which creates the rows that loadAlarms fills; with
             // no rows the loop does nothing.
+            loadConfiguredAlarms();
+        }
+
+        /// <summary>
+        /// Drops what was typed since the dialog opened and shows the configured alarms again.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            loadConfiguredAlarms();
+
+            // NumericUpDown ignores a Value equal to its current one, so a delay box the user has
+            // emptied would stay blank; its text is written back here.
+            List<AlarmRow> rows = new List<AlarmRow>(tempAlarmRows);
+            rows.AddRange(rhAlarmRows);
+            foreach (AlarmRow row in rows)
+            {
+                row.numDelayHR.Text = row.numDelayHR.Value.ToString();
+                row.numDelayMN.Text = row.numDelayMN.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows of both groups from the device's configuration; used on opening and by
+        /// the Reset button.
+        /// </summary>
+        private void loadConfiguredAlarms()
+        {
             loadAlarms(tempAlarmRows, config.getlstTempAlarmConfig());
             if (!bTemperatureOnly)
                 loadAlarms(rhAlarmRows, config.getlstRHAlarmConfig());
@@ -202,6 +229,8 @@
             Button btnCancel = FormLayout.AddButton(this, "Cancel", 362, y, null);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = btnCancel;
+            // Created last, so that it follows Next and Cancel in the tab order.
+            FormLayout.AddButton(this, "Reset", 82, y, new EventHandler(btnReset_Click));
 
             FormLayout.SetDialog(this, "SetupAlarmOnLM", "Setup Alarm", 504, y + 40);
             this.ResumeLayout(false);
